Histogram template scripts treat the template that DB2 supplies with every database, SYSDEFAULTHISTOGRAM, like any user-defined one. The server refuses to create or drop that template, so a creation script containing it fails, and so does an alteration script that goes through drop and recreate. Its high bin value and remarks can still be changed.

Creation scripts should set the high bin value on the existing default template, and alteration scripts should always change it in place, even where other templates are recreated. Scripts for all other templates must stay exactly as they are.

The creation path writes the words CREATE HISTOGRAM TEMPLATE for whatever target it is handed, with no look at which template it is. That is right for templates a user has defined, but DB2 supplies one of its own, SYSDEFAULTHISTOGRAM, in each database from the releases that have histogram templates. Names starting with SYS are reserved, so creating it is rejected, and dropping it is rejected as well. What the server does allow is an ALTER of its high bin value and a COMMENT on it.

The alteration side has the same gap. The header says alteration is either a drop and recreate in a merged build mode or an in-place ALTER, and the choice hangs on RecreateNeedToAlter. When that says yes, ScriptAlterThroughRecreation carries on for any pair compared as different. For the default template neither half of a recreation can run, although the in-place form would do the job.

Take a default template whose high bin value should become 3000000. Today the creation script begins with CREATE HISTOGRAM TEMPLATE, the scripted name SYSDEFAULTHISTOGRAM, and HIGH BIN VALUE 3000000 on the next line, and the server refuses it. With the change the first word is ALTER and the rest of the statement is the same. For a user template named ORDERS_HIST with the value 5000, both give CREATE HISTOGRAM TEMPLATE ORDERS_HIST with HIGH BIN VALUE 5000, including the two-space indent and the delimiter.

Leaving the template out of creation scripts altogether would avoid the error, but it would silently lose a tuned high bin value, which is the very thing someone copying a schema wants carried over. Writing ALTER keeps that information, and since the template is already there on the receiving server, the statement has something to act on. The remark part needs no separate treatment: it still follows a COMMIT when the template has remarks, and only its explanatory comment has to stop speaking of a create statement.

For recreation I prefer handing over to ScriptAlter_UDB rather than skipping the drop and reusing the creation script. Creation writes a comment only when remarks are non-empty, so a remark that has been cleared would survive on the server once there is no drop to wipe it. The in-place route deals with a changed comment, and per the header it stays limited to servers from 9.5 on. I place the handover after the DISIDENTICAL check, so identical pairs still return an empty string, and before the builder's modifier and build mode are set, so there is nothing to restore.

ScriptAlter_UDB has its own RecreateNeedToAlter test, which sends the pair to base.ScriptAlter. Left alone, it would divert the default template away from the ALTER again, and the base implementation may well lead back to recreation, which could loop. That test therefore has to let the default template through. All other templates meet the same condition as before.

To recognise the template I compare the name the script itself would use, obtained through ScriptFullName with the template's own schema, as creation already does. It may arrive in double quotes, so I strip blanks and quotes before comparing. The comparison is case-sensitive on purpose: a quoted lower-case name is a different object to DB2. I assume the scripted name carries no schema prefix, which probably holds because histogram templates have no schema and a prefixed name would make the existing CREATE invalid too.

Tests should pin the ALTER text on creation for the default template, with and without remarks, and unchanged CREATE text for an ordinary one. For alteration, a differing default pair with recreation requested should give only the in-place change, including the case where remarks are cleared, while an ordinary pair still goes through recreation. A drop script requested on its own is not produced here, so whether it needs the same exception still has to be checked separately.

@@ -3,7 +3,9 @@
  * TEMPLATE with the target's high bin value, plus COMMIT and the remark comment when remarks
  * exist. Alteration is produced only for UDB: either drop and recreate through a merged build
  * mode, or, on servers from version 9.5 on, an ALTER of the high bin value and a changed comment.
- * Other database types yield an empty script.
+ * Other database types yield an empty script. The system default template is the exception: the
+ * server refuses to create or drop it, so creation writes an ALTER for it and alteration never
+ * goes through recreation.
  */
 using System;
 using DorleRia.Schema.Common.PlInterfaces;
@@ -29,6 +31,28 @@
             ResetSchema,
         }
 
+        /// <summary>
+        /// Name of the histogram template that DB2 supplies with every database. The server accepts
+        /// ALTER and COMMENT for it, but neither CREATE nor DROP.
+        /// </summary>
+        private const string SystemDefaultTemplateName = "SYSDEFAULTHISTOGRAM";
+
+        /// <summary>
+        /// Tells whether the template is the one supplied by the server.
+        /// </summary>
+        /// <param name="oHT"></param>
+        /// <returns></returns>
+        private static bool IsSystemDefaultTemplate(CNS2HistogramTemplate_UDB oHT)
+        {
+            if (oHT == null)
+                return false;
+
+            // The scripted name may be quoted. Case matters: a quoted lower-case name is another
+            // template.
+            string sName = oHT.ScriptFullName(oHT.FullID.SchemaName).Trim().Trim('"').Trim();
+            return string.Equals(sName, SystemDefaultTemplateName, StringComparison.Ordinal);
+        }
+
         protected override string ScriptCreate_UDB(IScriptBuilder iSB)
         {
             iSB.InitBuilder();
@@ -38,15 +62,17 @@
                 return String.Empty;
             
             string sSchema = oHT.FullID.SchemaName;
+            // The system default template already exists on the server, so only its value is set.
+            string sVerb = IsSystemDefaultTemplate(oHT) ? "ALTER" : "CREATE";
             iSB.AppendFormat(BlockInd.HIGH_BIN_VALUE.ToString(),
-                "CREATE HISTOGRAM TEMPLATE {0}\r\n  HIGH BIN VALUE {1}{2}",
-                oHT.ScriptFullName(sSchema), oHT.HighBinValue, StatementDelimiter);
+                "{0} HISTOGRAM TEMPLATE {1}\r\n  HIGH BIN VALUE {2}{3}",
+                sVerb, oHT.ScriptFullName(sSchema), oHT.HighBinValue, StatementDelimiter);
 
             // Script remarks.
             if (!string.IsNullOrEmpty(oHT.Comments))
             {
-                // COMMIT separates the create statement from the comment statement, and both are
-                // emitted only when the template has remarks.
+                // COMMIT separates the statement above from the comment statement, and both COMMIT
+                // and comment are emitted only when the template has remarks.
                 iSB.Append("\r\n \r\nCOMMIT" + StatementDelimiter);
 
                 iSB.Append(BlockInd.Comment.ToString(),
@@ -96,6 +122,12 @@
             {
                 return string.Empty;
             }
+            // The system default template can be neither dropped nor created, so it is altered in
+            // place even when recreation is requested.
+            if (IsSystemDefaultTemplate(GetTarget(iSB.Direction)))
+            {
+                return ScriptAlter_UDB(iSB);
+            }
             iSB.InitBuilder();
             iSB.SetModifier(ScriptModifier.AlterThroughReenerate);
             iSB.SetNewBuildMode(ScriptBuildMode.MergeIntoOneStatementAndCommit);
@@ -123,7 +155,9 @@
 
         private string ScriptAlter_UDB(IScriptBuilder iSB)
         {
-            if (RecreateNeedToAlter(iSB.Direction))
+            // The system default template stays here: recreation hands it over to this method.
+            if (RecreateNeedToAlter(iSB.Direction)
+                && !IsSystemDefaultTemplate(GetTarget(iSB.Direction)))
             {
                 return base.ScriptAlter(iSB);
             }
